The world tests cover code that the game runs every frame or asks again and again: the mover's step, date arithmetic, faction relationships, mirrored equipment and the dozens conditionals. They exercise most of it only once, at one frame length, and with a single domination. Anyone who speeds these paths up, for example by keeping earlier results, could return stale or frame-dependent answers and still see green tests. Make the existing tests pin the results under repeated use, shorter frames and changing state, so that performance work there is safe. Keep every present check.

The paths worth making faster here are the ones the game goes through constantly: moving a character each frame, comparing and subtracting dates, asking a Faction whether someone is hostile, keeping a mirror in step with its source, and answering conditionals. The usual ways to speed them up are to remember a previous answer, to skip work when nothing seems to have changed, or to do fewer steps per frame. Each of these goes wrong in the same manner: the first answer is right and a later one is not.

The present tests mostly look at the first answer. The mover test only ever runs frames of 0.5 seconds, the beast is dominated once and released once, the armour comes off once at the end, and every dozens conditional is asked a single time per round. A cache that is never refreshed after the first change could get through several of these checks, so they give little protection to anyone who optimises the code.

I considered measuring time or allocated memory instead. A time limit depends on the machine and tends to fail at random, and an allocation limit would fix a number that nothing in these tests justifies. What the tests can state reliably is the result, so I pin that under the conditions in which an optimisation would break it. This makes nothing faster by itself; it makes it safe to do so.

I also prefer to extend the existing tests rather than write a parallel set. The setup for each subject is already in place, and a second mover test or a second faction test would repeat it only to ask a few more questions. All present checks stay, some of them now inside a loop.

For dates, the loop over a year builds each date from seconds and checks that the seconds come back and that a copy is equal. It never relates one day to the next. I keep the previous date, starting one day before `start`, and require that the later date is greater, that the earlier one is not, and that their difference is exactly `SecondsPerDay`. Faster date arithmetic could easily slip at a month or transition day, and this walks over all of them.

The same loop can also watch the year. `start` lies on the first day of 2803, as the lines after the loop already assert, so every `day` below `DaysPerYear` should give 2803, and the last pass, where `day` equals `DaysPerYear`, should give 2804. After the loop, `previous` holds that last date, so I can check that its month and day are both 1. Under the present lines a date whose seconds were right but whose year turned a day early would pass; under the new ones it fails on that day.

For the mover, the important property is that frame length does not decide how far a character gets. I turn the test into a theory over the number of frames in half a second: 1, 2 and 4. With 1 the frames are 0.5 seconds long, as they are now. With 4 they are 0.125 seconds long, and after four of them the character must stand at the same point (0.8, 0, 0.6) that one long frame reaches today.

That point is one unit from the origin, which fits a speed of two units per second. With 0.125 second frames each step is therefore 0.25 units. A mover that skipped every second frame to save work would cover only about half a unit in that time and fail, while the present test has no short frames in which such skipping could be seen. All three lengths are exact binary fractions, so rounding stays far below the existing tolerance of 0.001.

On the rest of the way I compare the remaining distance before and after each frame. It has to shrink by one step or reach zero, whichever comes first. The lower bound of zero matters, because `ReachedDestination` may only become true a frame after the mover has arrived, and in such a frame there is nothing left to walk. The limit on the loop grows with the number of frames, so the shorter frames get the same ten half seconds that the long ones have now.

For factions, I run domination three times and ask every question twice in each state. While the beast is dominated it must be friendly to the hero, not hostile through either form of `IsHostile`, and not hostile to the player. After release all of that must turn back. At present only `IsHostile(heroFaction)` is asked after release, so a remembered answer behind `IsHostileToPlayer` or behind the overload that takes the `GameObject` could stay wrong unnoticed. I also check that the two teams remain hostile while the beast is dominated, since domination concerns one character and not the team relationship.

For equipment, the test ends once the armour is off and the mirror is empty. A mirror that skips its update because the item looks the same as last time would show its fault only when armour goes back on. Both pieces share `LeatherArmorID`, which makes that shortcut tempting. So I put on and take off `iron`, `steel` and `iron` again, and each time the copy must wear its own piece with that ID and then nothing.

In each of those rounds I clear `changed` first and expect exactly two entries, both `EquipmentSlot.Armor`: one for putting on and one for taking off. That catches a lost notification as well as a doubled one. The earlier comparison against three entries runs before the first clear, so it keeps its meaning.

For dozens, the helper asks only whether the expected result is the result. Take a round where the player has `RUN`, the opponent has `DOZEN` and the winner is -1. Today a conditional that answered true for everything would pass both result checks. Under the new lines the player is asked about `RUN`, `DOZEN`, `TALKERS` and `PAIR` and only `RUN` may be true, while for the opponent only `DOZEN` may be true. The winner checks stay as they are, and the whole set is read twice, so a read that disturbed the game or rolled new dice would be likely to show up. It would also tend to upset the seeded rounds that follow.

What I leave alone is anything whose rule these tests do not establish, such as sending a mover to a new destination halfway or what a conditional says between the two rolls of a round. The new expectations follow from checks that already exist, so they should hold for the code as it is; that still has to be confirmed by running them. If one fails, it probably points to state carried over from an earlier call, which is exactly what I want to know before making these paths faster.

@@ -20,21 +20,33 @@
 		{
 			// Every day of a year, transition days included, at a time that is not midnight.
 			int start = 3 * WorldTimeSettings.SecondsPerYear + 5 * WorldTimeSettings.SecondsPerHour + 7 * 60 + 9;
+			GameDateTime previous = new GameDateTime(start - WorldTimeSettings.SecondsPerDay);
 			for (int day = 0; day <= WorldTimeSettings.DaysPerYear; day++)
 			{
 				int seconds = start + day * WorldTimeSettings.SecondsPerDay;
 				GameDateTime date = new GameDateTime(seconds);
 				Assert.Equal(seconds, date.TotalSeconds);
 				Assert.Equal(new GameDateTime(date), date);
-			}
+				// Neighbouring days are in order and one day apart, and only the last one is in the next year.
+				Assert.True(date > previous);
+				Assert.False(previous > date);
+				Assert.Equal(WorldTimeSettings.SecondsPerDay, (date - previous).TotalSeconds);
+				Assert.Equal(day < WorldTimeSettings.DaysPerYear ? 2803 : 2804, date.Year);
+				previous = date;
+			}
+			Assert.Equal(1, previous.Month);
+			Assert.Equal(1, previous.Day);
 			GameDateTime first = new GameDateTime(start);
 			Assert.Equal(2803, first.Year);
 			Assert.Equal(1, first.Month);
 			Assert.Equal(1, first.Day);
 		}
 
-		[Fact]
-		public void APathingControllerMovesItsMoverTowardsTheDestinationEachFrameAndStopsOnArrival()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void APathingControllerMovesItsMoverTowardsTheDestinationEachFrameAndStopsOnArrival(int framesPerHalfSecond)
 		{
 			GameObject go = new GameObject("MoverTest");
 			try
@@ -44,14 +56,26 @@
 				PathingController pathing = new PathingController();
 				pathing.Init(go, walk);
 				Assert.True(mover.HasGoal);
-				PlayerLoop.RunFrame(0.5f);
-				pathing.Update();
-				Assert.True(mover.IsMoving);
+				// Half a second covers the same ground, however many frames it is cut into.
+				float frameLength = 0.5f / framesPerHalfSecond;
+				for (int frame = 0; frame < framesPerHalfSecond; frame++)
+				{
+					PlayerLoop.RunFrame(frameLength);
+					pathing.Update();
+					Assert.True(mover.IsMoving);
+					Assert.False(pathing.ReachedDestination());
+				}
 				Assert.True(Vector3.Distance(new Vector3(0.8f, 0f, 0.6f), go.transform.position) < 0.001f);
-				for (int frame = 0; frame < 10 && !pathing.ReachedDestination(); frame++)
-				{
-					PlayerLoop.RunFrame(0.5f);
+				// Every further frame brings the destination one step nearer, until there is nothing left to walk.
+				float step = walk.OverrideSpeedValue * frameLength;
+				float remaining = Vector3.Distance(walk.Destination, go.transform.position);
+				for (int frame = 0; frame < 10 * framesPerHalfSecond && !pathing.ReachedDestination(); frame++)
+				{
+					PlayerLoop.RunFrame(frameLength);
 					pathing.Update();
+					float left = Vector3.Distance(walk.Destination, go.transform.position);
+					Assert.True(Math.Abs(Math.Max(0f, remaining - step) - left) < 0.001f);
+					remaining = left;
 				}
 				Assert.True(Vector3.Distance(walk.Destination, go.transform.position) < 0.001f);
 				Assert.False(mover.IsMoving);
@@ -86,12 +110,28 @@
 				Assert.True(Conditionals.IsTeamRelationship(HostileTeamID, PlayerTeamID, Relationship.Hostile));
 				Assert.False(Conditionals.IsHostileToPlayer(hero.GetComponent<InstanceID>().Guid));
 
-				// A dominated beast fights for the other side until the domination ends.
-				beastFaction.IsDominated = true;
-				Assert.True(beastFaction.IsFriendly(heroFaction));
-				Assert.False(Conditionals.IsHostileToPlayer(beastGuid));
-				beastFaction.IsDominated = false;
-				Assert.True(beastFaction.IsHostile(heroFaction));
+				// A dominated beast fights for the other side until the domination ends, each time anew and however often it is asked.
+				for (int domination = 0; domination < 3; domination++)
+				{
+					beastFaction.IsDominated = true;
+					for (int read = 0; read < 2; read++)
+					{
+						Assert.True(beastFaction.IsFriendly(heroFaction));
+						Assert.False(beastFaction.IsHostile(heroFaction));
+						Assert.False(beastFaction.IsHostile(hero));
+						Assert.False(Conditionals.IsHostileToPlayer(beastGuid));
+						// The teams themselves stay hostile.
+						Assert.True(Conditionals.IsTeamRelationship(HostileTeamID, PlayerTeamID, Relationship.Hostile));
+					}
+					beastFaction.IsDominated = false;
+					for (int read = 0; read < 2; read++)
+					{
+						Assert.True(beastFaction.IsHostile(heroFaction));
+						Assert.True(beastFaction.IsHostile(hero));
+						Assert.False(beastFaction.IsFriendly(heroFaction));
+						Assert.True(Conditionals.IsHostileToPlayer(beastGuid));
+					}
+				}
 			}
 			finally
 			{
@@ -128,6 +168,20 @@
 				Assert.Equal(new[] { EquipmentSlot.Armor, EquipmentSlot.Armor, EquipmentSlot.Armor }, changed);
 				// The mirror takes its own armour off too.
 				Assert.Null(copy.CurrentItems.Chest);
+
+				// Armour put on again reaches the mirror again, although it has the same ID as the piece before.
+				foreach (Equippable armour in new[] { iron, steel, iron })
+				{
+					changed.Clear();
+					Assert.Null(source.Equip(armour, EquipmentSlot.Armor, 0, EquipFlags.None));
+					Assert.Same(armour, source.CurrentItems.Chest);
+					Assert.Equal(LeatherArmorID, copy.CurrentItems.Chest.ItemData.ID);
+					Assert.NotSame(armour, copy.CurrentItems.Chest);
+					Assert.Same(armour, source.UnEquip(armour));
+					Assert.Null(source.CurrentItems.Chest);
+					Assert.Null(copy.CurrentItems.Chest);
+					Assert.Equal(new[] { EquipmentSlot.Armor, EquipmentSlot.Armor }, changed);
+				}
 			}
 			finally
 			{
@@ -169,11 +223,18 @@
 				{
 					Dozens.RollDice(Contestant.PLAYER);
 					Dozens.RollDice(Contestant.OPPONENT);
-					Assert.True(Conditionals.DozensGamePlayerResultIs(round.player));
-					Assert.True(Conditionals.DozensGameOpponentResultIs(round.opponent));
-					Assert.Equal(round.winner > 0, Conditionals.DozensGamePlayerWinning());
-					Assert.Equal(round.winner < 0, Conditionals.DozensGameOpponentWinning());
-					Assert.Equal(round.winner == 0, Conditionals.DozensGameIsTied());
+					// Each roll has one result and no other, and reading it a second time changes nothing.
+					for (int read = 0; read < 2; read++)
+					{
+						foreach (Dozens.Result result in new[] { Dozens.Result.RUN, Dozens.Result.DOZEN, Dozens.Result.TALKERS, Dozens.Result.PAIR })
+						{
+							Assert.Equal(result == round.player, Conditionals.DozensGamePlayerResultIs(result));
+							Assert.Equal(result == round.opponent, Conditionals.DozensGameOpponentResultIs(result));
+						}
+						Assert.Equal(round.winner > 0, Conditionals.DozensGamePlayerWinning());
+						Assert.Equal(round.winner < 0, Conditionals.DozensGameOpponentWinning());
+						Assert.Equal(round.winner == 0, Conditionals.DozensGameIsTied());
+					}
 				}
 			}
 			finally
